In the Slot199 free-spin stop, every engine is handed the same anticipation sound, the one found under "anticipationSound_0_1", whichever engine is anticipating. A machine whose sounds scene has a separate clip for some engine cannot use it.

Please make it possible to say, when the component is constructed, which engine indices play their own anticipation sound. Such an engine should use the node that follows the existing id pattern with its own index, for example "anticipationSound_0_2". All other engines keep the shared sound, and a component constructed as today must behave exactly as it does now.

The component looks up one sound in Initialize, using an id built from the two constants SlotIndex and EngineIndex, which are 0 and 1. That single wrapper lives in _anticipationSound, and the factory that builds a Slot137SlotStopAction for engine index i passes it as the last argument regardless of i. Everything else in that call that varies by engine, such as the free-spin config, the anticipation config and the anticipator activator, is already picked by i. The sound is the odd one out.

The cause is that the engine part of the id is fixed at compile time. The naming pattern has a place for an engine number, but only the value 1 can ever go there. A scene author can add "anticipationSound_0_2", and nothing in this component will look for it. Because the stops run in parallel across engines, two engines anticipating together are also driving the same wrapper, so a player probably cannot tell them apart by ear.

I want this to be opt-in, with the constructor taking the engine indices that have a sound of their own. The simplest alternative is to always format the id with i, but that changes what engine 0 plays today and assumes a node exists for every engine. Another is to probe for each engine's node and fall back when it is missing. That depends on what FindById does for an unknown id, which I would have to check, and it would silently switch sounds on any machine whose scene happens to contain extra nodes. An explicit list avoids both problems.

A plain boolean for all engines would be shorter to pass, but it forces a clip for every engine and needs the engine count at initialisation time. With a list of indices, a machine can give a separate clip to one engine and leave the rest alone. The parameter goes last and is optional, so the existing argument order and the default of 0 for the regular engine index are untouched.

The builder module registers this type with RegisterType and nothing else in that call, so the constructor has to remain usable when nobody supplies the new argument. Depending on how the container treats sequences, it will probably either use the null default or hand in an empty sequence. I treat both the same way: the indices are copied into a list that is empty in either case, no extra lookup happens, and every engine gets the shared sound.

The lookups belong in Initialize, next to the existing one and after base.Initialize, because that is where the sounds scene is already being read. I move the id formatting into one helper that takes the engine index, so the shared sound and the engine-specific ones cannot drift apart in naming. The own sounds go into a dictionary keyed by engine index, and a second small helper returns the entry for an index or else the shared wrapper. The factory then asks that helper instead of passing the field directly.

Two examples make the difference concrete. Constructed with only the landing animators, engines 0, 1 and 2 all receive the wrapper for "anticipationSound_0_1" now, and they still do afterwards. Constructed with a list holding just 2, engines 0 and 1 receive that same shared wrapper, while engine 2 receives the one for "anticipationSound_0_2". Under the present constructor the second case cannot be expressed at all.

A few edge cases are worth settling. A repeated index only overwrites its own dictionary entry, so it does no harm. Listing 1 finds the same node as the shared sound and wraps it a second time, which is redundant but names the same clip. An index that no engine has is looked up and then never requested. A listed index without a matching node is a configuration mistake, and it meets whatever the shared lookup would already do for a missing node; I do not add a separate policy for it. The comments that speak of a single sound, and of the constants serving only one id, stop being accurate, so they have to be reworded too.

A test should pin down the default first: with no indices given, and with an empty sequence, only "anticipationSound_0_1" is requested and every stop action gets that wrapper. A second test should list one index and check that this engine alone gets its own sound while its neighbours keep the shared one. Listing two indices at once is a useful third case, since it shows that the entries are kept apart by engine.

@@ -4,7 +4,8 @@
  * mode with that engine's free-spin config, sound model, lines and scatter icon indices. Before
  * the stop actions are built, the landing animators process the response for the Stop state. The
  * stop is then a parallel action across engines, one Slot137SlotStopAction per engine index, all
- * sharing the landing animators and a single anticipation sound.
+ * sharing the landing animators. They also share a single anticipation sound, except for the
+ * engines that are configured to play a sound of their own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,35 +25,65 @@
     internal class Slot199FreeSpinsAnimationComponent : MultiEngineRespinFreeSpinAnimationComponent
     {
         /// <summary>
-        /// Used together with EngineIndex only to build the sound node id, which formats to
+        /// First number in the node id of every anticipation sound, shared or engine-specific.
+        /// </summary>
+        private const int SlotIndex = 0;
+        /// <summary>
+        /// Second number in the node id of the shared sound, which formats to
         /// "anticipationSound_0_1".
         /// </summary>
-        private const int SlotIndex = 0;
         private const int EngineIndex = 1;
 
         private readonly IList<ILandingAnimator> _landingAnimators;
         private readonly int _regularEngineIndex;
         /// <summary>
-        /// Found in Initialize, which must run before CreateSlotStopAction hands this sound to the
-        /// stop actions.
+        /// Used by every engine without a sound of its own. Found in Initialize, which must run
+        /// before CreateSlotStopAction hands this sound to the stop actions.
         /// </summary>
         private ISoundPlayerWrapper _anticipationSound;
+        private readonly IList<int> _ownSoundEngineIndices;
+        /// <summary>
+        /// Engine-specific sounds by engine index, filled in Initialize.
+        /// </summary>
+        private readonly IDictionary<int, ISoundPlayerWrapper> _ownAnticipationSounds =
+            new Dictionary<int, ISoundPlayerWrapper>();
 
         /// <summary>
-        /// regularEngineIndex defaults to 0 when not given.
+        /// regularEngineIndex defaults to 0 when not given. ownSoundEngineIndices lists the engines
+        /// that play their own anticipation sound, "anticipationSound_0_2" for engine 2; when it is
+        /// not given or empty, all engines use the shared sound.
         /// </summary>
         public Slot199FreeSpinsAnimationComponent(IList<ILandingAnimator> landingAnimators,
-            int regularEngineIndex = 0)
+            int regularEngineIndex = 0, IEnumerable<int> ownSoundEngineIndices = null)
         {
             _landingAnimators = landingAnimators;
             _regularEngineIndex = regularEngineIndex;
+            _ownSoundEngineIndices = (ownSoundEngineIndices ?? Enumerable.Empty<int>()).ToList();
         }
 
         public override void Initialize()
         {
             base.Initialize();
-            _anticipationSound = SoundPlayerWrapperBuilder.ToSoundWrapper(
-                MachineEnvironment.SoundsScene.FindById<AbstractNode>($"anticipationSound_{SlotIndex}_{EngineIndex}"));
+            _anticipationSound = FindAnticipationSound(EngineIndex);
+            foreach (int engineIndex in _ownSoundEngineIndices)
+            {
+                _ownAnticipationSounds[engineIndex] = FindAnticipationSound(engineIndex);
+            }
+        }
+
+        private ISoundPlayerWrapper FindAnticipationSound(int engineIndex)
+        {
+            return SoundPlayerWrapperBuilder.ToSoundWrapper(
+                MachineEnvironment.SoundsScene.FindById<AbstractNode>($"anticipationSound_{SlotIndex}_{engineIndex}"));
+        }
+
+        /// <summary>
+        /// Returns the engine's own anticipation sound, or the shared one if it has none.
+        /// </summary>
+        private ISoundPlayerWrapper GetAnticipationSound(int engineIndex)
+        {
+            ISoundPlayerWrapper ownSound;
+            return _ownAnticipationSounds.TryGetValue(engineIndex, out ownSound) ? ownSound : _anticipationSound;
         }
 
         protected override AbstractIntervalAction CreateScatterAnimation(SpinResponse response)
@@ -77,7 +108,7 @@
                 new Slot137SlotStopAction(i, _reelEngines[i], _responseHolder.SubViewReels[i],
                     _gameConfigs[i].FreeSpinConfig,
                     _gameConfigs[i].AnticipationConfig, soundModel, MachineEnvironment.AnticipatorActivator[i],
-                    _landingAnimators, true, _anticipationSound));
+                    _landingAnimators, true, GetAnticipationSound(i)));
         }
     }
 }
